Building a summary item with several coloured or bold runs is awkward and easy to get wrong. Callers have to assemble the whole content string first and then count character positions by hand for every region. If any wording earlier in the string changes, every later region silently covers the wrong characters.

I want to build an item's content piece by piece: add plain text, coloured text, styled text and line breaks in order, with the item working out each region's start and end itself. Calls should chain, and the builder should be able to start an empty item for this.

Today a SummaryItem gets its content in one piece, through a constructor or the Content setter, and its regions as a separate list of FormattedRegion objects. Each FormattedRegion holds fromIdx and toIdx exactly as the caller passed them, and nothing in the class checks them against the content. A caller who wants "Status: OK" with "OK" in green bold has to know that "Status: " is eight characters long and write new FormattedRegion(8, 10, colour, ItemStyle.IS_BOLD) by hand, then pass the content and a list holding that region to AddItem.

The weakness is that the text and the indexes are written in two places and kept in step by hand. Change "Status: " to "State: " and the region still says 8 to 10, so it now covers "K" plus whatever follows, or runs past the end. With several runs on several lines, each offset depends on everything before it, newline lengths included. The class is a content string plus regions over it, so the obvious missing piece is a way to grow the content and its regions together.

I plan to add Append and AppendLine methods to SummaryItem. Append(text) adds plain text with no region. Append(text, colour) adds the text and a region over it with style IS_NORMAL. Append(text, colour, itemStyle) does the same with a chosen style. AppendLine() adds a line break with no region. AppendLine with text, or text and colour, or text, colour and style, appends the text the same way Append would and then the line break. The region never covers the line break. Every one of them returns the item itself, so calls can be chained. That fits how the builder already works, since AddItem returns the new item so the caller can adjust it.

All of them go through one private helper, AppendRun, so the index arithmetic exists in one place. It reads the current content length as the start, concatenates the text, and if a region is wanted, adds a FormattedRegion from the old length to the new one. So toIdx is one past the last appended character, and toIdx minus fromIdx is the length of the run. The existing four-argument FormattedRegion constructor does the work, so colour and style are set exactly as if the caller had built the region.

The end-exclusive choice is the one point I have to be careful about. The class says nothing about whether toIdx is inclusive, only that indexes are stored as given. End-exclusive falls straight out of "old length to new length", and it is what ranges built from string lengths in .NET usually mean. The code that draws these regions probably treats toIdx that way, but that still has to be checked against the renderer before relying on it. I record the convention in the FormattedRegion comment, limited to regions made by Append. That comment says nothing new about regions callers build themselves, since I cannot promise anything about those.

I considered a different shape: a "segment" list passed to a new AddItem overload, which would then join the text and compute regions. That would also fix the counting problem. But it needs a new public type, and it cannot be mixed with the existing item-level setters afterwards. Append works on any item, including ones built by the current constructors. So a caller can take an item made with a header, then append coloured runs to it. An item made with a content string and hand-counted regions can also have more text appended after the existing content. Those regions stay valid because appending never moves earlier characters.

For a clean starting point, the builder gets a parameterless AddItem that creates an empty SummaryItem, adds it to the list and returns it, exactly like the other returning overloads. The parameterless SummaryItem constructor gets a short comment saying it starts empty and ready for Append. An expandable item can still be started with AddItem("", header). That already works and needs nothing new.

Several edge cases need a decision. A null or empty text changes nothing, returns the item, and adds no zero-length region. A zero-width region would be noise at best and could confuse a renderer at worst. Content can be null today, because SummaryItem(null) stores whatever it is given. AppendRun treats a null content as empty before measuring it, so appending to such an item starts at index 0 instead of throwing. The Regions setter can replace the list with null. AppendRun then creates a fresh list before adding, and only when a region is actually being added. A plain Append therefore leaves a null list alone. If the caller has swapped in their own list through the setter, Append adds to that list. The formattedRegions comment is extended to say so, since the old wording only covered the constructors and the setter.

Line breaks use System.Environment.NewLine, written fully qualified the way the file already writes System.Windows.Media.Color, so no new using is needed. Its length varies by platform, which is exactly why the helper measures the content rather than assuming a number. A hand-counted version has to get this right by hand, so this is one more case where the old approach goes wrong.

A worked example: builder.AddItem().Append("Status: ").Append("OK", green, ItemStyle.IS_BOLD). The first call makes the content "Status: " and adds no region. The second measures length 8, appends, and adds a region from 8 to 10, green, IS_BOLD. Continuing with .AppendLine().Append("Warnings: 3", red), where NewLine is two characters, the content grows to length 12, and the red region runs from 12 to 23. Under the present code, the caller would have to write those numbers 8, 10, 12 and 23 out by hand. Under the new methods they come from the text itself.

Nothing existing changes behaviour. The four content-building AddItem overloads and AddItem(SummaryItem) stay as they are. The constructors still copy the caller's region list with InsertRange. IsExpandable is still set true only by the header constructors, and otherwise only through its setter. The default style is still IS_NORMAL, which is why Append(text, colour) passes IS_NORMAL explicitly and so matches the three-argument FormattedRegion constructor. The plain Append overloads pass Brushes.Black.Color to the helper only to fill the parameter. It is never used, because no region is created.

A test should pin down several things. A chain of appends produces the concatenated content and one region per coloured or styled call, in call order. Each region's fromIdx equals the content length before the call, and its toIdx the length after. AppendLine with text leaves the line break outside the region. Empty and null text add neither characters nor regions. Appending to an item whose content is null starts at 0. Appending after Regions was set to null yields a new list holding just the new region. The parameterless builder AddItem should add exactly one item to Items and return that same instance, and a chain started from it should change the item held in the builder's list.

I also add a sentence to the file's header comment saying that content can be built piece by piece with these methods. Readers of the class description will then find the feature without reading each member.

@@ -3,6 +3,8 @@
  * coloured or styled index ranges. The AddItem overloads build an item and append it; those that
  * build one return it so the caller can adjust it. Constructors taking a header mark the item
  * expandable. Items exposes the list itself, so callers can read or change it directly.
+ * An item's content can also be built piece by piece with the Append and AppendLine methods,
+ * which work out the region indexes for each coloured or styled run themselves.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -22,6 +24,15 @@
         public SummaryBuilder() {
 
         }
+        /// <summary>
+        /// Adds an empty item and returns it, ready to be filled with Append and AppendLine.
+        /// </summary>
+        public SummaryItem AddItem() {
+            SummaryItem item = new SummaryItem();
+            items.Add(item);
+            return item;
+        }
+
         public SummaryItem AddItem(string content) {
             SummaryItem item = new SummaryItem(content);
             items.Add(item);
@@ -64,7 +75,8 @@
 
             /// <summary>
             /// Each item starts with its own empty list; the Regions setter replaces the list
-            /// object itself.
+            /// object itself. Append adds its regions to whatever list is current at the time,
+            /// and starts a new list if the current one is null.
             /// </summary>
             private List<FormattedRegion> formattedRegions = new List<FormattedRegion>();
 
@@ -88,6 +100,87 @@
                 set { isExpandable = value; }
             }
 
+            /// <summary>
+            /// Appends text to the end of the content with no region of its own. Returns this
+            /// item so that calls can be chained.
+            /// </summary>
+            public SummaryItem Append(string text) {
+                return AppendRun(text, false, Brushes.Black.Color, ItemStyle.IS_NORMAL);
+            }
+
+            /// <summary>
+            /// Appends text and adds a region covering exactly that text in the given colour,
+            /// with style IS_NORMAL.
+            /// </summary>
+            public SummaryItem Append(string text, System.Windows.Media.Color colour) {
+                return AppendRun(text, true, colour, ItemStyle.IS_NORMAL);
+            }
+
+            /// <summary>
+            /// Appends text and adds a region covering exactly that text in the given colour
+            /// and style.
+            /// </summary>
+            public SummaryItem Append(string text, System.Windows.Media.Color colour, ItemStyle itemStyle) {
+                return AppendRun(text, true, colour, itemStyle);
+            }
+
+            /// <summary>
+            /// Appends a line break with no region.
+            /// </summary>
+            public SummaryItem AppendLine() {
+                return AppendRun(System.Environment.NewLine, false, Brushes.Black.Color, ItemStyle.IS_NORMAL);
+            }
+
+            /// <summary>
+            /// Appends text with no region, followed by a line break.
+            /// </summary>
+            public SummaryItem AppendLine(string text) {
+                Append(text);
+                return AppendLine();
+            }
+
+            /// <summary>
+            /// Appends text as a coloured run followed by a line break; the region covers the
+            /// text only, not the line break.
+            /// </summary>
+            public SummaryItem AppendLine(string text, System.Windows.Media.Color colour) {
+                Append(text, colour);
+                return AppendLine();
+            }
+
+            /// <summary>
+            /// Appends text as a coloured and styled run followed by a line break; the region
+            /// covers the text only, not the line break.
+            /// </summary>
+            public SummaryItem AppendLine(string text, System.Windows.Media.Color colour, ItemStyle itemStyle) {
+                Append(text, colour, itemStyle);
+                return AppendLine();
+            }
+
+            /// <summary>
+            /// Shared by the Append overloads. A null or empty text changes nothing. A region
+            /// starts at the old content length and ends at the new one, so toIdx is one past
+            /// the last appended character. A null content counts as empty, and a null region
+            /// list is replaced by a new one before a region is added.
+            /// </summary>
+            private SummaryItem AppendRun(string text, bool addRegion, System.Windows.Media.Color colour, ItemStyle itemStyle) {
+                if (string.IsNullOrEmpty(text)) {
+                    return this;
+                }
+                if (itemContent == null) {
+                    itemContent = "";
+                }
+                int from = itemContent.Length;
+                itemContent = itemContent + text;
+                if (addRegion) {
+                    if (formattedRegions == null) {
+                        formattedRegions = new List<FormattedRegion>();
+                    }
+                    formattedRegions.Add(new FormattedRegion(from, itemContent.Length, colour, itemStyle));
+                }
+                return this;
+            }
+
 
             /// <summary>
             /// IS_NORMAL is the first member, so a region whose style was never set reads as
@@ -101,6 +194,9 @@
                 itemContent = content;
             }
 
+            /// <summary>
+            /// Starts with empty content and no regions, ready for Append.
+            /// </summary>
             public SummaryItem() {
 
             }
@@ -129,7 +225,8 @@
 
             /// <summary>
             /// Marks a span of the content by from and to indexes, with a colour and a style;
-            /// indexes are stored as given.
+            /// indexes are stored as given. Regions made by Append run from the first appended
+            /// character to one past the last, so toIdx minus fromIdx is the run's length.
             /// </summary>
             public class FormattedRegion
             {
